The duty object already has fields for one slab row: units, rate, amount and sequence. It also carries a list of rows of its own type. Nothing in the class fills those rows or reads them back, so every caller has to cut units into slab bands by hand, work out and round each amount, number the rows and add up the totals. Each caller can do this slightly differently.

The object should be able to split a unit count across ascending slab limits with a rate per band. Each row should be rounded the way duty amounts already are, and the object should report row totals and rows in sequence order. Today's fields, defaults and behaviour must not change.

The class is a flat holder of billing values. For the slab part, it has EDUnitsSlab, EDRateSlab, EDSlabAmount and Sequence as plain auto-properties, plus lstGJ_ECSlabDetailsTemp, a list whose elements are clsGetElectricityDuty again. The existing comment on that list only says an instance can carry others. So one object can act as a parent, and its list entries act as slab rows that use the four slab fields. Today the object offers no way to create such a row, compute its amount, or read the rows back as a whole.

That is the gap I want to close. The program builds slab rows elsewhere by calling new clsGetElectricityDuty() and adding the result to a list. That means each caller sets units, rate, amount and sequence itself. The pattern is easy to get subtly wrong: an off-by-one in the band bounds, a different rounding rule, or a sequence that restarts at 1 when rows are appended to a list that already has some.

The rounding to use is already settled in the program. The calculation rounds ElectricityDuty as Math.Round(x * 100, 0, MidpointRounding.AwayFromZero) / 100, which is two decimals with halves going away from zero. I will put exactly that expression in a small private static helper and apply it to each row amount. Slab amounts and the final duty then follow one rule. Banker's rounding, the Math.Round default, would round x.xx5 differently and would not match.

I am adding five public members, all methods. The first is AddEDSlab(units, rate), which makes one row. The second is SplitUnitsIntoEDSlabs(units, slabUpperLimits, slabRates), which cuts a unit count into bands and adds one row per band it touches. The third pair is GetTotalEDSlabUnits and GetTotalEDSlabAmount. The last is GetEDSlabsInSequence.

I chose methods over computed read-only properties on purpose. This object is a data carrier and is quite possibly serialised to a client or a store. A new get-only property would show up as a new field in that output, while a method does not. Existing settable properties and their defaults stay exactly as they are. BulksupplyDetails still starts as "", and both lists still start as empty lists.

AddEDSlab builds a fresh clsGetElectricityDuty and copies in the parent's AccountId, TariffCode and sTariff, so a row can be traced to its account and tariff. It sets EDUnitsSlab and EDRateSlab to the arguments and EDSlabAmount to the rounded product. Sequence is one more than the highest Sequence already in the list, or 1 for an empty list. I use the maximum rather than the count so that rows appended after hand-made rows with gaps or odd numbering still come last. The method returns the new row so a caller can set more fields on it.

For SplitUnitsIntoEDSlabs I define the limits as cumulative upper bounds in strictly ascending order, and slabRates must hold exactly one more entry than the limits. The extra rate covers units above the last bound. This "limits plus one rate" shape means the top band needs no sentinel such as double.MaxValue. I validate the shape before touching the list. A null array throws ArgumentNullException. A length mismatch, a first bound that is not above zero, or a bound that does not rise throws ArgumentException. A bad table therefore never leaves half a set of rows behind.

The loop itself is short. It keeps a running lower bound starting at 0. While units lies above that bound and a rate remains, the band's upper edge is either the smaller of units and the current limit, or units itself once the limits run out. The loop adds a row for the difference and moves the lower bound up. Because the limits rise strictly and the first is positive, every row gets a positive unit count. Because the lower bound becomes units as soon as units fits inside a band, the loop stops exactly there and creates no zero rows.

Here is a worked example. Take units 250, limits {100, 200} and rates {0.5, 0.75, 1.0}. The first band gives 100 units and 50. The second gives 100 units and 75. The third gives the remaining 50 units at 1.0, which is 50. That makes three rows with Sequence 1, 2 and 3, and the method returns 175. With units 80 and the same table, the first band's upper edge is min(80, 100) = 80, so there is one row of 80 units for 40, and the loop ends because units is no longer above the lower bound. Today, either call is impossible on this class. A caller would have to write that arithmetic itself, and the object's list would stay empty unless the caller filled it.

Units that are zero, negative or NaN fail the units > 0 test written in negated form, so no rows are added and the method returns 0. This matches the way an assessed or zero consumption should produce no duty slabs. Positive infinity passes the test and yields an infinite last row, just as a plain multiplication would. I leave that as it is rather than invent a policy for it. The return value is the sum of the rounded row amounts, not a rounding of the unrounded total. That sum is what a printed slab breakdown has to add up to, so the two cannot disagree by a paisa.

The totals and the ordered view skip null entries in the list, because callers can add whatever they like to a public List. GetEDSlabsInSequence returns a new list ordered by Sequence with LINQ's OrderBy. OrderBy is stable, so rows sharing a Sequence keep their insertion order. The caller's list is never reordered in place. This needs using System.Linq, and I also need using System for Math, MidpointRounding and the argument exceptions.

All new members work on the backing field _lstGJ_ECSlabDetailsTemp. If a caller has set that list to null through the setter, AddEDSlab, the two totals and SplitUnitsIntoEDSlabs with positive units throw NullReferenceException, the same as any other use of the list would, while GetEDSlabsInSequence throws ArgumentNullException from LINQ's Where. I note this in the comment rather than silently replacing the caller's list. I also update the header comment and the comments on AccountId, TariffCode, sTariff, the four slab fields and the list. They should say that these fields are what a slab row uses and what it inherits, so the existing comments stay true and the new behaviour is documented where people will look.

A test should pin down several things. The 250-unit case above should produce three rows with units 100, 100 and 50, amounts 50, 75 and 50, sequences 1 to 3, and a return of 175. The 80-unit case should produce a single row. Zero and NaN units should leave the list empty. A midpoint amount should round away from zero: 0.125 units at rate 1 should give 0.13. Calling the split twice should continue the sequence at 4. A rates array of the wrong length, or non-ascending limits, should throw and leave the list unchanged. Finally, a fresh object should still report BulksupplyDetails as "" and zero totals.

@@ -1,13 +1,18 @@
 /*
  * Holds account, reading, consumption, tariff and duty fields in one object, with the reading
- * dates kept as strings.
+ * dates kept as strings. The object can also split units into duty slab rows and total them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALDENIX.CALCULATION
 {
     public class clsGetElectricityDuty
     {
+        /// <summary>
+        /// Copied into every slab row added through AddEDSlab or SplitUnitsIntoEDSlabs.
+        /// </summary>
         public string AccountId { get; set; }
 
         public string PreveiousReadingDate { get; set; }
@@ -41,6 +46,9 @@
 
         public double dOpenAccessConsumed { get; set; }
 
+        /// <summary>
+        /// Copied into every slab row added through AddEDSlab or SplitUnitsIntoEDSlabs.
+        /// </summary>
         public int TariffCode { get; set; }
 
         public string TariffDate { get; set; }
@@ -53,14 +61,31 @@
 
         public string EDDetails { get; set; }
 
+        /// <summary>
+        /// Copied into every slab row added through AddEDSlab or SplitUnitsIntoEDSlabs.
+        /// </summary>
         public string sTariff { get; set; }
 
+        /// <summary>
+        /// On a slab row: the units that fall in this slab.
+        /// </summary>
         public double EDUnitsSlab { get; set; }
 
+        /// <summary>
+        /// On a slab row: the rate applied to EDUnitsSlab.
+        /// </summary>
         public double EDRateSlab { get; set; }
 
+        /// <summary>
+        /// On a slab row: EDUnitsSlab x EDRateSlab, rounded to two decimals away from zero when
+        /// the row is added through AddEDSlab or SplitUnitsIntoEDSlabs.
+        /// </summary>
         public double EDSlabAmount { get; set; }
 
+        /// <summary>
+        /// On a slab row: its position, starting at 1 and following the highest Sequence already
+        /// in the parent's list when the row is added through AddEDSlab.
+        /// </summary>
         public int Sequence { get; set; }
 
         public double dTODMorningBillConsp { get; set; }
@@ -144,7 +169,9 @@
 
         /// <summary>
         /// The elements are of this same type, so an instance can carry others, each with its own
-        /// two lists.
+        /// two lists. AddEDSlab and SplitUnitsIntoEDSlabs append slab rows here, and the slab
+        /// totals and GetEDSlabsInSequence read from here, skipping null entries. They throw
+        /// NullReferenceException if the list has been set to null.
         /// </summary>
         List<clsGetElectricityDuty> _lstGJ_ECSlabDetailsTemp = new List<clsGetElectricityDuty>();
         public List<clsGetElectricityDuty> lstGJ_ECSlabDetailsTemp
@@ -152,5 +179,110 @@
             get { return _lstGJ_ECSlabDetailsTemp; }
             set { _lstGJ_ECSlabDetailsTemp = value; }
         }
+
+        /// <summary>
+        /// Adds one slab row to lstGJ_ECSlabDetailsTemp and returns it. The row carries this
+        /// object's AccountId, TariffCode and sTariff, the given units and rate, an amount of
+        /// units x rate rounded to two decimals away from zero, and a Sequence one above the
+        /// highest Sequence already in the list (1 for an empty list).
+        /// </summary>
+        public clsGetElectricityDuty AddEDSlab(double units, double rate)
+        {
+            int nextSequence = 1;
+            foreach (clsGetElectricityDuty slab in _lstGJ_ECSlabDetailsTemp)
+            {
+                if (slab != null && slab.Sequence >= nextSequence)
+                    nextSequence = slab.Sequence + 1;
+            }
+
+            clsGetElectricityDuty objSlab = new clsGetElectricityDuty();
+            objSlab.AccountId = AccountId;
+            objSlab.TariffCode = TariffCode;
+            objSlab.sTariff = sTariff;
+            objSlab.Sequence = nextSequence;
+            objSlab.EDUnitsSlab = units;
+            objSlab.EDRateSlab = rate;
+            objSlab.EDSlabAmount = RoundEDAmount(units * rate);
+            _lstGJ_ECSlabDetailsTemp.Add(objSlab);
+            return objSlab;
+        }
+
+        /// <summary>
+        /// Splits units across slabs and adds one row per slab reached, through AddEDSlab.
+        /// slabUpperLimits are cumulative upper bounds, strictly ascending and above zero.
+        /// slabRates holds one rate per bound plus one for the units above the last bound.
+        /// Returns the sum of the rounded amounts of the added rows. Units that are zero,
+        /// negative or NaN add no rows and return 0.
+        /// </summary>
+        public double SplitUnitsIntoEDSlabs(double units, double[] slabUpperLimits, double[] slabRates)
+        {
+            if (slabUpperLimits == null)
+                throw new ArgumentNullException("slabUpperLimits");
+            if (slabRates == null)
+                throw new ArgumentNullException("slabRates");
+            if (slabRates.Length != slabUpperLimits.Length + 1)
+                throw new ArgumentException("slabRates must hold one rate more than slabUpperLimits.", "slabRates");
+            for (int i = 0; i < slabUpperLimits.Length; i++)
+            {
+                double dPrevious = i == 0 ? 0 : slabUpperLimits[i - 1];
+                if (!(slabUpperLimits[i] > dPrevious))
+                    throw new ArgumentException("slabUpperLimits must be above zero and strictly ascending.", "slabUpperLimits");
+            }
+
+            double dTotal = 0;
+            if (!(units > 0))
+                return dTotal;
+
+            double dLowerLimit = 0;
+            for (int i = 0; i < slabRates.Length && units > dLowerLimit; i++)
+            {
+                double dUpperLimit = i < slabUpperLimits.Length ? Math.Min(units, slabUpperLimits[i]) : units;
+                dTotal += AddEDSlab(dUpperLimit - dLowerLimit, slabRates[i]).EDSlabAmount;
+                dLowerLimit = dUpperLimit;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Sum of EDUnitsSlab over the rows in lstGJ_ECSlabDetailsTemp.
+        /// </summary>
+        public double GetTotalEDSlabUnits()
+        {
+            double dTotal = 0;
+            foreach (clsGetElectricityDuty slab in _lstGJ_ECSlabDetailsTemp)
+            {
+                if (slab != null)
+                    dTotal += slab.EDUnitsSlab;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Sum of EDSlabAmount over the rows in lstGJ_ECSlabDetailsTemp.
+        /// </summary>
+        public double GetTotalEDSlabAmount()
+        {
+            double dTotal = 0;
+            foreach (clsGetElectricityDuty slab in _lstGJ_ECSlabDetailsTemp)
+            {
+                if (slab != null)
+                    dTotal += slab.EDSlabAmount;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// A new list of the rows in lstGJ_ECSlabDetailsTemp ordered by Sequence; rows with the
+        /// same Sequence keep their order. The list itself is left as it is.
+        /// </summary>
+        public List<clsGetElectricityDuty> GetEDSlabsInSequence()
+        {
+            return _lstGJ_ECSlabDetailsTemp.Where(slab => slab != null).OrderBy(slab => slab.Sequence).ToList();
+        }
+
+        private static double RoundEDAmount(double amount)
+        {
+            return Math.Round((amount * 100), 0, MidpointRounding.AwayFromZero) / 100;
+        }
     }
 }
